The hourly challenge list never learns that it has reached the end. When pulling up at the bottom returns an empty page, nothing is added, but the page counter stays raised. Every further pull asks the server for a page beyond it, and the footer keeps inviting the player to load more. The list should recognise an empty page as the end of the data. It should show "没有更多了" in the footer and stop sending load-more requests until the list is refreshed again. A refresh should bring back the normal footer and paging.

Today NextList builds its request body with `++page`, so each pull raises the shared counter before the server answers. The error callback steps it back with `page--`. The success callback only adds whatever rows arrive and never looks at how many there were. An empty page is treated as success: the loop runs zero times, the velocity is reset and the bottom bar is re-sorted, and `page` stays raised. Meanwhile OnScrollChange keeps rewriting the footer text to "查看更多" or "松开载入更多", depending only on the drag distance. The player gets no sign that the list has run out.

Take a level type with three full pages. After RefreshList, `page` is 1. Two pulls load pages 2 and 3. A third pull asks for page 4, gets an empty list, and leaves `page` at 4. A fourth pull asks for page 5, then 6, and so on. Each pull shows the loading tip, makes a round trip and changes nothing on screen. With the new lines, the empty page 4 steps `page` back to 3 and sets a `noMoreData` flag. The footer then reads "没有更多了", and later pulls send no request at all.

I track the end of the list with a flag rather than by comparing the row count with a page size. The file does not know the page size, and guessing one would tie the client to a server setting. Only an empty page is taken as proof of the end. A short last page is still added normally, and the next pull finds the empty page.

The guard goes at the top of NextList itself, not only in OnScrollDragEnd, because NextList is public and any caller should get the same behaviour. When the guard fires, it sets the footer text again and returns before the loading tip is shown. That matters: otherwise the tip would be switched on and never switched off. OnScrollDragEnd can stay as it is, since its call into NextList now just returns.

OnScrollChange needs a change as well, or it would overwrite the end text on the next scroll event. I put the flag check in front of the existing distance test, so that while the flag is set the footer always reads "没有更多了". Otherwise the existing "松开载入更多" / "查看更多" choice applies unchanged. The top refresh hint and the hint image do not depend on the flag and stay as they are.

RefreshList clears the flag next to `page = 1` and puts the footer text back to "查看更多", so pull-to-refresh always restores paging. It also covers one edge case: if page 1 itself comes back empty, there is nothing to load below it, so the flag is set and the footer shows the end text straight away. `page` stays at 1 there, because RefreshList never raised it.

When an empty page arrives, I also zero the scroll velocity, as the normal path does, and return before the item loop. The bottom bar needs no re-sorting, because no rows were added in front of it. The header comment says the counter is stepped back only on failure, so it has to say that an empty page also steps it back and ends loading until the next refresh.

A test should check the following. Pulling after the last full page gives one request for the empty page, leaves `page` on the last page that had rows, and sets the footer to "没有更多了". Another pull sends no request and shows no loading tip. Scrolling keeps the end text. A refresh brings back "查看更多" and lets the next pull ask for page 2. A failed request still steps `page` back exactly as before and does not set the flag.

@@ -2,7 +2,9 @@
  * Paged list of challenge levels for one level type, with pull-to-refresh at the top and
  * pull-to-load at the bottom. RefreshList clears the list and requests page 1. NextList appends
  * the next page; the shared page counter is raised when its request body is built and stepped back
- * on failure. Drag callbacks compare the content position at drag start with the current one to
+ * on failure or when the page comes back empty; an empty page also marks the end of the list, so
+ * further pulls at the bottom send no request until the next refresh. Drag callbacks compare the
+ * content position at drag start with the current one to
  * choose between the two and to move the top hint image. Displaying and shutting the panel also
  * displays and shuts its parent window.
  */
@@ -26,6 +28,8 @@
 	int page = 1;
 	float topDefault;
 	float defaultContentY;
+	// Set once a page comes back empty; cleared by RefreshList.
+	bool noMoreData;
 	protected override void OnCreate()
 	{
 		base.OnCreate();
@@ -89,6 +93,8 @@
 		listview.ClearItems();
 		UIDialog.Instance.ShowLoadingTips("加载中请稍后", true);
 		page = 1;
+		noMoreData = false;
+		bottom.GetComponentInChildren<Text>().text = "查看更多";
 		BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("Wholechallengelevel"), (b) => {
 			UIDialog.Instance.ShowLoadingTips("加载中请稍后", false);
 			List<Intlevel2> list = new List<Intlevel2>();
@@ -101,6 +107,12 @@
 			}
 			// After all rows exist, one final alignment passes the bottom bar height.
 			listview.AlignVertical(bottom.sizeDelta.y);
+			// An empty first page means there is nothing further to load.
+			if (list.Count == 0)
+			{
+				noMoreData = true;
+				bottom.GetComponentInChildren<Text>().text = "没有更多了";
+			}
 
 
 			// On the next frame, the large sibling index puts the bottom bar after every row; 0.05
@@ -128,11 +140,25 @@
 
 	public void NextList()
 	{
+		if (noMoreData)
+		{
+			bottom.GetComponentInChildren<Text>().text = "没有更多了";
+			return;
+		}
 		UIDialog.Instance.ShowLoadingTips("加载中请稍后", true);
 		BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("Wholechallengelevel"), (b) => {
 			UIDialog.Instance.ShowLoadingTips("加载中请稍后", false);
 			List<Intlevel2> list = new List<Intlevel2>();
 			MessageData.CreateMessage(b).Pakcet2Object(list);
+			if (list.Count == 0)
+			{
+				// Nothing past the last page: keep the counter on the last page that had rows.
+				page--;
+				noMoreData = true;
+				bottom.GetComponentInChildren<Text>().text = "没有更多了";
+				listview.scrollRect.velocity = Vector2.zero;
+				return;
+			}
 			for (int i = 0; i < list.Count; i++)
 			{
 				UIZhengdianItem item = listview.AddItem(-1,true).GetComponent<UIZhengdianItem>();
@@ -205,7 +231,11 @@
 			text_refreshTips.text = "下拉刷新";
 		}
 
-		if(addDis < -300)
+		if(noMoreData)
+		{
+			bottom.GetComponentInChildren<Text>().text = "没有更多了";
+		}
+		else if(addDis < -300)
 		{
 			bottom.GetComponentInChildren<Text>().text = "松开载入更多";
 		}
